When the passthrough-brightness bridge fails, the errors it raises say almost nothing about what went wrong. A request that times out surfaces as a bare cancellation, with no hint of which request kind, which pipe or which step stalled. Frame errors omit the offending size, the limit and the expected type. A connection that drops mid-frame gives a generic end-of-stream message. A clash on the shared memory name does not name the region. An out-of-range dim value does not report the value. Each of these should carry enough context to diagnose it, without changing the exception types callers already handle.

The bridge has three parts that can fail in ways a caller sees: the pipe round trip in PipeProtocol, the creation of the shared memory region in SharedMemoryWriter, and the argument check in DimOverlay.SetDimAmount. Today each failure point throws an exception that is technically correct but says little. WriteFrameAsync throws "Passthrough brightness frame is too large." without saying how large the frame was. ReadFrameAsync throws "Passthrough brightness frame size is not valid." without the size it read. When the timeout in SendRequestAsync fires, the caller gets whatever OperationCanceledException ConnectAsync, WriteAsync or ReadExactlyAsync produced. That is a generic cancellation message with no mention of the request kind or the endpoint.

The timeout case matters most, because SendRequestAsync is the entry point used all over the app. Some callers use a 2000 ms timeout for probes and others use 5000 ms for commands such as exit. One CancellationTokenSource covers connecting, writing and reading, so a failure could mean the server never listened, the server never drained the request, or the server never answered. Those point to very different problems, and today they look the same. I want to record which step is in progress in a local stage string. When the timeout token is the reason for the cancellation, I rethrow with a message that names the kind, the timeoutMs, the stage and the full pipe name.

I keep the exception type on purpose. The callers in MainWindow and App await this task, often through wait helpers, and some of them probably treat cancellation specially. Turning a timeout into a TimeoutException would slip past any handler written for OperationCanceledException. So I construct a new OperationCanceledException with the message, the original as inner exception, and timeout.Token as its token. The filter `when (timeout.IsCancellationRequested)` makes sure only the timeout is rewrapped. To put the endpoint in the message I pull the suffixed pipe name into a local before the NamedPipeClientStream is built. The stream still gets exactly the same name.

For the frame functions I add the numbers the current text leaves out. Suppose a sender tries to write a frame that serializes to 9,000,000 bytes. Today that gives "Passthrough brightness frame is too large." With the change it names 9000000 bytes and the 8388608-byte limit. Now suppose a reader gets a length prefix that decodes to -5. The current check `size <= 0 || size > MaximumBytes` rejects it with "frame size is not valid." The new message says the size -5 is not valid and that it must be between 1 and 8388608 bytes. The condition itself does not change. Sizes 0 and MaximumBytes + 1 are rejected and 1 and MaximumBytes are accepted, exactly as now.

A peer that closes the pipe partway through a frame makes ReadExactlyAsync throw EndOfStreamException. The default text does not say whether the length prefix or the payload was cut off. I wrap each of the two reads separately and rethrow an EndOfStreamException with its own message. The header case says the connection closed before a frame length arrived. The payload case says it closed before the N-byte payload arrived. Catching only EndOfStreamException means cancellation and other IO failures pass through untouched, so the new SendRequestAsync filter still sees genuine cancellations.

Deserialization errors get the same treatment. When the payload is not valid JSON for T, JsonSerializer throws a JsonException describing a path and position but not which message type was expected. I rethrow a JsonException naming the byte count and typeof(T).Name, with the original kept as inner so its path details survive. Rewrapping into InvalidDataException would have been more uniform with the size check. But the server side in PipeServer probably shares ReadFrameAsync and may already handle JsonException, so the type stays. The existing null-result message and its comment are left as they are.

The writer constructor calls MemoryMappedFile.CreateNew. The comment there already says this fails when a region of that name exists, and the name is scoped by process id and session. When it fails, the IOException does not carry the mapping name, so a clash between two publishers in the same session cannot be traced. I compute the name once, use it for CreateNew, and on IOException rethrow an IOException that quotes the name and suggests another writer may own it. HubController creates the writer with `new(Environment.ProcessId, session)`, and the type it might catch stays IOException. Assigning the readonly mapping field inside a try whose catch always throws still leaves it definitely assigned, so the following CreateViewAccessor line compiles unchanged.

SetDimAmount currently throws `new ArgumentOutOfRangeException(nameof(brightness))`, which names the parameter but neither the value nor the rule. I switch to the overload that takes the actual value and a message stating that brightness must be a finite value from 0 to 1. A call with 1.5f then reports 1.5 as the actual value. A NaN call reports NaN. ParamName is still "brightness", and the guard condition is untouched, so 0 and 1 are still accepted.

I looked at a few other spots and left them alone because they already behave as designed. SharedMemoryReader.TryOpen returns null on open failures so callers can poll. Read returns null on bad JSON or a mismatched snapshot by design. CreateOverlay already destroys a half-built overlay and rethrows. The early return and the oversize marker in Publish are part of the shared memory contract with the reader, so they stay as they are.

All messages that include values are built with FormattableString.Invariant, as BuildChannelName and BuildMappingName already do. That way the numbers do not pick up a culture-specific format. The kind string is inserted as given. It comes from UiStrings and is only used for display here.

The pipe protocol is unchanged. The length prefix, the JSON body, the limit and the endpoint naming are all the same, so a server built against the current code still talks to this client. Only the messages and inner exceptions of failures differ.

Tests should pin down a few things. A prefix of 0, of -5 and of MaximumBytes + 1 each produce InvalidDataException with the size in the message. A stream truncated after two bytes yields EndOfStreamException mentioning the length, and a stream truncated inside the payload yields one mentioning the payload size. Invalid JSON yields JsonException whose InnerException is the serializer's own. SendRequestAsync against a channel nobody listens on, with a small timeout, throws OperationCanceledException whose message contains the kind, the timeout and "connecting to". Creating two writers for the same process and session makes the second throw IOException naming the region. SetDimAmount(-0.1f) throws ArgumentOutOfRangeException with ActualValue -0.1.

@@ -50,7 +50,8 @@
         {
             byte[] data = JsonSerializer.SerializeToUtf8Bytes(value);
             if (data.Length > MaximumBytes)
-                throw new InvalidDataException("Passthrough brightness frame is too large.");
+                throw new InvalidDataException(FormattableString.Invariant(
+                    $"Passthrough brightness frame of {data.Length} bytes exceeds the {MaximumBytes}-byte limit."));
 
             byte[] length = new byte[sizeof(int)];
             System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(length, data.Length);
@@ -61,18 +62,47 @@
         internal static async Task<T> ReadFrameAsync<T>(Stream stream, CancellationToken cancellationToken)
         {
             byte[] length = new byte[sizeof(int)];
-            await stream.ReadExactlyAsync(length, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await stream.ReadExactlyAsync(length, cancellationToken).ConfigureAwait(false);
+            }
+            catch (EndOfStreamException error)
+            {
+                throw new EndOfStreamException(
+                    "Passthrough brightness connection closed before a frame length was received.", error);
+            }
             // A size of zero is rejected as well, so a frame always carries at least one byte of
             // JSON.
             int size = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(length);
             if (size <= 0 || size > MaximumBytes)
-                throw new InvalidDataException("Passthrough brightness frame size is not valid.");
+                throw new InvalidDataException(FormattableString.Invariant(
+                    $"Passthrough brightness frame size {size} is not valid; it must be between 1 and {MaximumBytes} bytes."));
 
             byte[] data = new byte[size];
-            await stream.ReadExactlyAsync(data, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await stream.ReadExactlyAsync(data, cancellationToken).ConfigureAwait(false);
+            }
+            catch (EndOfStreamException error)
+            {
+                throw new EndOfStreamException(FormattableString.Invariant(
+                    $"Passthrough brightness connection closed before the {size}-byte frame payload was received."),
+                    error);
+            }
+
+            T? value;
+            try
+            {
+                value = JsonSerializer.Deserialize<T>(data);
+            }
+            catch (JsonException error)
+            {
+                throw new JsonException(FormattableString.Invariant(
+                    $"Passthrough brightness frame of {size} bytes is not a valid {typeof(T).Name}."), error);
+            }
             // A payload that deserializes to null, such as the literal null, is treated as
             // malformed rather than returned.
-            return JsonSerializer.Deserialize<T>(data)
+            return value
                    ?? throw new InvalidDataException("Passthrough brightness frame is empty.");
         }
 
@@ -94,20 +124,37 @@
                              kind == UiStrings.DedicatedPipeKind2() ||
                              kind == UiStrings.DedicatedPipeKind3() ||
                              kind == UiStrings.DedicatedPipeKind4();
+            string endpoint = channel + (dedicated ? UiStrings.DedicatedPipeSuffix() : UiStrings.SharedPipeSuffix());
             using var pipe = new NamedPipeClientStream(
                 ".",
-                channel + (dedicated ? UiStrings.DedicatedPipeSuffix() : UiStrings.SharedPipeSuffix()),
+                endpoint,
                 PipeDirection.InOut,
                 PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
 
             // Each call opens its own connection and sends exactly one request, so nothing is
-            // shared between concurrent callers.
-            await pipe.ConnectAsync(timeout.Token).ConfigureAwait(false);
-            await WriteFrameAsync(
-                pipe,
-                new SessionMessage(1, session, Guid.NewGuid(), kind, data, revision),
-                timeout.Token).ConfigureAwait(false);
-            return await ReadFrameAsync<OperationResult>(pipe, timeout.Token).ConfigureAwait(false);
+            // shared between concurrent callers. The stage records the step in progress, so a
+            // timeout reports where the round trip stalled.
+            string stage = "connecting to";
+            try
+            {
+                await pipe.ConnectAsync(timeout.Token).ConfigureAwait(false);
+                stage = "sending the request to";
+                await WriteFrameAsync(
+                    pipe,
+                    new SessionMessage(1, session, Guid.NewGuid(), kind, data, revision),
+                    timeout.Token).ConfigureAwait(false);
+                stage = "waiting for the reply from";
+                return await ReadFrameAsync<OperationResult>(pipe, timeout.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException error) when (timeout.IsCancellationRequested)
+            {
+                // The exception type stays the same so existing cancellation handling still applies.
+                throw new OperationCanceledException(
+                    FormattableString.Invariant(
+                        $"Passthrough brightness request '{kind}' timed out after {timeoutMs} ms while {stage} pipe '{endpoint}'."),
+                    error,
+                    timeout.Token);
+            }
         }
     }
 
@@ -134,12 +181,23 @@
 
         internal SharedMemoryWriter(int process, string session)
         {
+            string name = BuildMappingName(process, session);
             // CreateNew fails if a region with this name already exists, so each session gets one
-            // writer.
-            mapping = MemoryMappedFile.CreateNew(
-                BuildMappingName(process, session),
-                Capacity,
-                MemoryMappedFileAccess.ReadWrite);
+            // writer. The failure is rethrown with the region name so a clash can be traced.
+            try
+            {
+                mapping = MemoryMappedFile.CreateNew(
+                    name,
+                    Capacity,
+                    MemoryMappedFileAccess.ReadWrite);
+            }
+            catch (IOException error)
+            {
+                throw new IOException(
+                    FormattableString.Invariant(
+                        $"Passthrough brightness shared memory region '{name}' could not be created; another writer may already own it."),
+                    error);
+            }
             view = mapping.CreateViewAccessor(0, Capacity, MemoryMappedFileAccess.ReadWrite);
         }
 
@@ -304,7 +362,10 @@
         {
             // Valid input is the closed range 0 to 1; NaN and infinities are rejected.
             if (!float.IsFinite(brightness) || brightness < 0 || brightness > 1)
-                throw new ArgumentOutOfRangeException(nameof(brightness));
+                throw new ArgumentOutOfRangeException(
+                    nameof(brightness),
+                    brightness,
+                    "Brightness must be a finite value from 0 to 1.");
 
             // Full brightness needs no overlay, so the overlay is destroyed instead of being left
             // fully transparent.
